Players have no way to start their progress over. Best score, experience, level, skin counters, new-skin states, the selected skin and the game, first-place and login tallies are kept for good. Clearing them from outside the profile is not enough, because the profile instance still holds the old values and the next counter update writes them back. A settings screen needs one call that wipes this progress, both the stored values and the ones in memory. The driver name and the guide, sound and shake settings should stay as they are.

The profile is a lazily created singleton. Its constructor reads every value from PlayerPrefs once, with a default for each key, and from then on the in-memory fields are what counts. Each setter and counter method writes its own key back. The skin arrays are special: setTotalGame, setTotalFirst, setTotalLogin, setMaxPeople and unlockSkin join the whole skins or isNewSkins array with '|' and store it in full. Nothing in the class ever deletes a key or sets a field back to its default.

So a "start over" option has no correct path today. If a screen deleted the keys itself, or called PlayerPrefs.DeleteAll, the singleton in _inst would still hold the old skins array, the old totalGame and the old levels. The next game would call setTotalGame, which stores totalGame incremented from the stale value and rewrites the whole stale skins string, so the reset would undo itself within one round. DeleteAll would also wipe the name and the sound and shake choices, and a player asking to reset progress does not expect those to go. The reset has to live inside the profile, where it can clear the stored keys and the fields together.

First I decide what counts as progress. Progress is point, exp, levels, currentSkin, the skins and isNewSkin strings, totalGame, totalFirst, maxPeople, totalLogin and lastLoginData. Settings are name, isNewGuide, isSound and isShake. isNewGuide is a borderline case. I treat it as a setting, because sending a returning player through the tutorial again after a progress wipe would be unwelcome, and setNewGuide remains available if a screen wants that too. gameCount, isHard and isLost are never loaded or stored. They describe the running session, since gameCount drives the every-third-game check at start-up and isLost is set by the result screen, so the reset leaves them alone.

The obvious way to write the reset is to assign each field its default again: zeros, an empty string, and the two six-entry default strings split on '|'. That would copy every default from the constructor, and the two copies could drift apart. Instead I move the progress reads out of the constructor into a private loader. The constructor calls the loader, and so does the reset, right after it deletes the progress keys. With the keys gone, each PlayerPrefs.GetInt or GetString falls back to the default written beside it. A reset player therefore ends up in exactly the state of a fresh install, and there is only one place that defines that state. The comment about the six default entries moves along with the skins read.

The key names are kept in one static readonly array next to the other fields, with a summary saying that settings are deliberately left out. The reset loops over that array with PlayerPrefs.DeleteKey. The keys are the same literals the loader reads, including "isNewSkin" in the singular, which is the stored name even though the field is isNewSkins. No stored format changes: the same keys hold the same shapes. After deleting, I call PlayerPrefs.Save so that the wipe reaches disk even if the app is closed before Unity would save on its own. Nothing else in the class calls Save, but the wipe is a one-off, deliberate action, so saving immediately is reasonable.

Moving the reads into a method changes their order in the constructor. The name is read, then all progress, then the guide, sound and shake settings. Before, the settings read sat in the middle of the progress reads. PlayerPrefs reads have no side effects, so the order does not matter. The Debug.Log calls and the push of isSound and isShake to AudioManager.instance still run afterwards, exactly as before. The reset does not touch AudioManager at all, because sound and shake are not reset.

Here is an example. A player has totalGame 7, so skins[1] is "2,7". isNewSkins[1] is "2,2" because the tip was seen and resetNewSkin ran. levels is 2, exp is 30 and currentSkin is 1. Under the present lines there is nothing to call, and any external wipe is overwritten at the next setTotalGame, which stores totalGame 8 and skins "…|2,8|…". After the new reset, totalGame is 0, skins is back to "1,0|2,0|3,0|4,0|5,0|6,0", isNewSkins[1] is "2,0", levels and exp are 0 and currentSkin is 0. The name and isSound keep their values. Five further games bring totalGame to 5, and because the state is 0 again, setTotalGame moves it to "2,1" and shows the NewSkinTip once more, as for a new player.

The login counter needs a look. The reset clears lastLoginData to the empty string, and setTotalLogin compares that with today's yyyyMMdd string. So the first setTotalLogin after a reset counts today: totalLogin becomes 1 and skins[5] becomes "6,1". That matches a fresh install, where the first login of the day also counts.

Resetting currentSkin is required, not optional. If the player had selected a skin earned through a counter, that skin is locked again after the wipe, so keeping the selection would leave the car using a skin the player no longer owns. Sending it back to 0 matches the default read. Skins granted through unlockSkin are wiped as well. Their marker is the counter 999, but the counter methods overwrite that marker, for example setTotalGame rewrites skins[1] every game. So the marker is not a reliable way to tell which skins to keep, and I do not try to preserve them. A screen offering this action should word it as a full progress wipe.

The callers stay as they are. GetInstance, every public field and every existing method keep their signatures and their behaviour. Level readers such as the login and result screens simply see 0 after a reset. The skin screen parses skins[index].Split(',')[1], and still receives well-formed "n,v" entries because the defaults have that shape. The class header comment gains a sentence describing what the reset clears and what it keeps, so it stays accurate.

A test should seed progress, call the reset and check several things. getLevel, getExp and getPoint should return 0. skins and isNewSkins should equal the default split, and hasNewSkin should be false. totalGame, totalFirst, maxPeople and totalLogin should be 0, and lastLoginData empty. getName, isSound, isShake and getNewGuide should be unchanged, and so should gameCount and isHard. It should also check the values after discarding the singleton, which the tests probably already do by clearing _inst through reflection. A fresh GetInstance must then read the same defaults, which proves the keys were deleted and not only the fields reset. A last case should call setTotalGame five times after the reset and expect isNewSkins[1] to be "2,1".

@@ -5,7 +5,8 @@
  * isNewSkins holds a state of 0, 1 or 2. The counter methods update progress and, when a threshold
  * in tasks is reached, move that skin's state from 0 to 1 and show a NewSkinTip. The constructor
  * pushes the sound and shake settings to AudioManager.instance, so that instance must exist before
- * the first GetInstance call.
+ * the first GetInstance call. resetProgress deletes the progress keys and reloads their defaults,
+ * leaving the name and the guide, sound and shake settings in place.
  */
 using UnityEngine;
 using System.Linq;
@@ -45,26 +46,23 @@
 		public int gameCount;
 		public int isHard = 0;
 		public bool isLost = false;
+		/// <summary>
+		/// PlayerPrefs keys cleared by resetProgress. Name, guide, sound and shake settings are not
+		/// among them.
+		/// </summary>
+		private static readonly string[] progressKeys = {
+			"point", "exp", "levels", "currentSkin", "skins", "isNewSkin",
+			"totalGame", "totalFirst", "maxPeople", "totalLogin", "lastLoginData"
+		};
 
 		public UserManager ()
 		{
 			name = PlayerPrefs.GetString ("name", "勤劳的司机");
-			point = PlayerPrefs.GetInt ("point", 0);
-			exp = PlayerPrefs.GetInt ("exp", 0);
-			levels = PlayerPrefs.GetInt ("levels", 0);
-			currentSkin = PlayerPrefs.GetInt ("currentSkin", 0);
-			// The default holds six entries, each a skin number followed by a counter of 0.
-			skins = PlayerPrefs.GetString ("skins", "1,0|2,0|3,0|4,0|5,0|6,0").Split ('|');
-			isNewSkins = PlayerPrefs.GetString ("isNewSkin", "1,0|2,0|3,0|4,0|5,0|6,0").Split ('|');
+			loadProgress ();
 
 			isNewGuide = PlayerPrefs.GetInt ("isNewGuide", 1);
 			isSound = PlayerPrefs.GetInt ("isSound", 1);
 			isShake = PlayerPrefs.GetInt ("isShake", 1);
-			totalGame = PlayerPrefs.GetInt ("totalGame", 0);
-			totalFirst = PlayerPrefs.GetInt ("totalFirst", 0);
-			maxPeople = PlayerPrefs.GetInt ("maxPeople", 0);
-			totalLogin = PlayerPrefs.GetInt ("totalLogin", 0);
-			lastLoginData = PlayerPrefs.GetString ("lastLoginData", string.Empty);
 
 			Debug.Log (totalGame);
 			Debug.Log (isSound);
@@ -81,6 +79,18 @@
 				_inst = new UserManager ();
 			}
 			return _inst;
+		}
+
+		public void resetProgress ()
+		{
+			// Only progress is cleared. gameCount, isHard and isLost belong to the running session
+			// and keep their values.
+			foreach (var key in progressKeys) {
+				PlayerPrefs.DeleteKey (key);
+			}
+			PlayerPrefs.Save ();
+			// Reading the deleted keys back yields the same defaults a fresh install starts from.
+			loadProgress ();
 		}
 
 		public void resetNewSkin ()
@@ -283,5 +293,21 @@
 				PlayerPrefs.SetInt ("levels", levels);
 			}
 		}
+
+		private void loadProgress ()
+		{
+			point = PlayerPrefs.GetInt ("point", 0);
+			exp = PlayerPrefs.GetInt ("exp", 0);
+			levels = PlayerPrefs.GetInt ("levels", 0);
+			currentSkin = PlayerPrefs.GetInt ("currentSkin", 0);
+			// The default holds six entries, each a skin number followed by a counter of 0.
+			skins = PlayerPrefs.GetString ("skins", "1,0|2,0|3,0|4,0|5,0|6,0").Split ('|');
+			isNewSkins = PlayerPrefs.GetString ("isNewSkin", "1,0|2,0|3,0|4,0|5,0|6,0").Split ('|');
+			totalGame = PlayerPrefs.GetInt ("totalGame", 0);
+			totalFirst = PlayerPrefs.GetInt ("totalFirst", 0);
+			maxPeople = PlayerPrefs.GetInt ("maxPeople", 0);
+			totalLogin = PlayerPrefs.GetInt ("totalLogin", 0);
+			lastLoginData = PlayerPrefs.GetString ("lastLoginData", string.Empty);
+		}
 	}
 }
